The packer tests only exercise the comfortable middle: mid-sized PNGs, one slice that is too wide, and spaced values in SOURCE_RECT and SCALE. Several boundary inputs are never checked. One-pixel images and one-pixel strips are not packed. No slice is too tall while still fitting the width. No set of slices fits one by one but not together. A lone slice is never shown to shrink the sheet to its own size. A spaced INNER_RECT is never read back. Packing and til loading should be pinned down on these inputs so a regression there cannot slip through.

The file builds PNGs and feeds them to `ImgPackerForm`, then reads the resulting til back through `BiImgSlice.LoadSlices` and compares every pixel. The last tests drive `PackingRect.PackingRect` directly on `ImgSliceInfo` entries that only carry a size. The failure test, `PackingRectFailsWhenASliceIsTooBig`, checks two things: a 50-wide slice in a 40-wide area, first in second place and then in first place. Its only other case is an empty list. Nothing exercises the other axis, and nothing checks the case where every slice fits alone but the set does not. A packer that checks only widths, or checks each slice against the whole area instead of the space that is left, would pass every current assertion.

The loader test writes `SOURCE_RECT=0, 0, 10, 20` and `SCALE=1, 0, 1, 0, 1` with spaces, so tolerance of spaces is pinned for those two keys only. INNER_RECT is parsed from the same comma-separated form. The only test that touches it, `InnerRectAndScaleFromGridAreSaved`, uses a til that the form itself writes without spaces. A hand-edited til with `INNER_RECT=1, 2, 8, 16` is therefore never checked. The same test also asserts `srcRect` only for slice `a`. Slice `b` has a spaced SCALE but an unspaced SOURCE_RECT, and its rectangle is never looked at.

On the image side, every PNG is at least 10 pixels on each side. The helper `MakePng` writes its odd corners at `(w - 1, h - 1)` and `(0, h - 1)`. For a one-pixel-high strip both corners fall on the single row. For a 1x1 image both writes hit `(0, 0)`, and the transparent one wins. That is a real degenerate input for the packer: zero-width gaps and off-by-one placement errors show up exactly there. `AssertSheet` already compares sizes first and then every pixel, and it checks every pair for overlap. So a test that packs a dot, a 1x30 strip, a 30x1 strip and a 20x20 square through the form catches clipping, a lost transparent pixel, or two one-pixel slices landing on the same spot.

For the packer itself I add two cases inside the existing failure test rather than new tests. They share its subject: packing that must report size 0. The first is `Slice(10, 10), Slice(10, 50)` in 40x40. The tall slice fits the width of 10 within 40 but its height of 50 exceeds 40, so width and height must both come back 0, as in the 50-wide case. The second is two `Slice(30, 30)` in 40x40. Each fits alone. The second can only sit to the right of the first or below it. Either way it needs 30 + 30 = 60 along one axis, which exceeds 40, so packing must fail and report 0 for both.

The positive counterpart goes in a separate small test. A single `Slice(30, 20)` in a 100x100 area should sit at the origin, and the reported width and height should shrink to 30 and 20. The existing shrink test only shows that the extent matches the far edges of whatever placement it got. It does not show that a lone slice starts at `(0, 0)`. To read a placement as a `Rectangle` I add a small private helper next to `Slice`. It builds the rectangle from `getStartP().getX()`, `getStartP().getY()`, `getWidth()` and `getHeight()`, the same calls the existing shrink test spells out inline. I leave that existing test's inline construction as it is, so none of its checks change.

I prefer extending the current tests and adding narrowly named ones over a table-driven theory. The file uses plain `[Fact]` tests throughout, with comments that explain each input. Each new input also needs its own explanation of why it should fail or pass.

For the til loader I change the literal written in `SliceFileWithSpacedRectsAndNoUseAlphaLoads`. Section `a` gains `INNER_RECT=1, 2, 8, 16`, which stays inside its 10x20 source. I also add two assertions: `slices[0].innerRect` equals `new Rectangle(1, 2, 8, 16)`, and `slices[1].srcRect` equals `new Rectangle(10, 0, 20, 20)`. Everything already asserted there stays: no message box, `useAlpha` of -1, names `a` and `b`, the first source rectangle, and the second slice's scales. The comment above the literal still describes it truthfully once it mentions the inner rect too.

The file header says "The last two tests drive PackingRect directly". With the new single-slice test that becomes three, so the header has to say so.

In the new form test, slice order must follow insertion order: dot, tall, wide, big. This matches the existing expectation that slices keep the order in which the PNGs were added. The test uses `Pack` before `SaveTil`, as the first test does. The til goes straight into the temp folder, so the sheet lands as `tiny.png` beside it and `Read` picks it up.

Under the present code, a packer that forgot to check heights would return a non-zero size for the tall-slice case. A loader that choked on a spaced INNER_RECT would leave `innerRect` empty. Neither shows up today. With the new cases, both fail loudly, and everything that passes now must keep passing.

@@ -1,7 +1,7 @@
 /*
  * Tests the image packer. PNGs added to ImgPackerForm are packed into one sheet and saved as a til
  * beside a png, and the til is read back through BiImgSlice.LoadSlices to check names, rectangles
- * and pixels. Each test works in its own temp folder, which Dispose removes. The last two tests
+ * and pixels. Each test works in its own temp folder, which Dispose removes. The last three tests
  * drive PackingRect directly on ImgSliceInfo entries that carry only a size, reading each
  * placement and the packed extent back.
  */
@@ -99,6 +99,12 @@
             return s;
         }
 
+        // The rectangle a slice was packed into, read back from its start point and size.
+        private static Rectangle Placed(ImgSliceInfo s)
+        {
+            return new Rectangle(s.rect.getStartP().getX(), s.rect.getStartP().getY(), s.rect.getWidth(), s.rect.getHeight());
+        }
+
         [Fact]
         public void AddThreePngsPackAndSave()
         {
@@ -123,6 +129,31 @@
             // Slices keep the order in which the pngs were added.
             Assert.Equal(new[] { "red", "green", "blue" }, slices.Select(s => s.name));
             Assert.True(File.Exists(Path.Combine(dir, "out", "sheet.png")));
+            AssertSheet(slices, sheet, sources);
+        }
+
+        [Fact]
+        public void TinyAndThinPngsPackAndSave()
+        {
+            // A 1x1 png, a one-pixel-wide strip and a one-pixel-high strip sit beside a normal one;
+            // each must get its own rectangle, neither clipped nor dropped. In the 1x1 png the
+            // transparent corner overwrites the dark one, so that single pixel checks alpha.
+            var sources = new Dictionary<string, string> {
+                { "dot", MakePng("dot", 1, 1, Color.Red) },
+                { "tall", MakePng("tall", 1, 30, Color.Lime) },
+                { "wide", MakePng("wide", 30, 1, Color.Blue) },
+                { "big", MakePng("big", 20, 20, Color.Yellow) } };
+            string til = Path.Combine(dir, "tiny.til");
+            using (ImgPackerForm form = new ImgPackerForm())
+            {
+                form.AddImages(sources.Values.ToArray());
+                Assert.True(form.Pack());
+                Assert.True(form.SaveTil(til));
+            }
+
+            Image sheet;
+            List<BiImgSlice> slices = Read(til, out sheet);
+            Assert.Equal(new[] { "dot", "tall", "wide", "big" }, slices.Select(s => s.name));
             AssertSheet(slices, sheet, sources);
         }
 
@@ -197,9 +228,9 @@
         {
             MakePng("s", 30, 20, Color.Red);
             string til = Path.Combine(dir, "s.til");
-            // Spaces after the commas, a GLOBAL section with an unrelated key and no USE_ALPHA
-            // entry.
-            File.WriteAllText(til, "[GLOBAL]\r\nX=1\r\n[a]\r\nSOURCE_RECT=0, 0, 10, 20\r\n[b]\r\nSOURCE_RECT=10,0,20,20\r\nSCALE=1, 0, 1, 0, 1\r\n");
+            // Spaces after the commas (INNER_RECT included), a GLOBAL section with an unrelated
+            // key and no USE_ALPHA entry.
+            File.WriteAllText(til, "[GLOBAL]\r\nX=1\r\n[a]\r\nSOURCE_RECT=0, 0, 10, 20\r\nINNER_RECT=1, 2, 8, 16\r\n[b]\r\nSOURCE_RECT=10,0,20,20\r\nSCALE=1, 0, 1, 0, 1\r\n");
             int useAlpha = 0;
             string name;
             Image sheet;
@@ -211,6 +242,8 @@
             // GLOBAL is not read as a slice.
             Assert.Equal(new[] { "a", "b" }, slices.Select(s => s.name));
             Assert.Equal(new Rectangle(0, 0, 10, 20), slices[0].srcRect);
+            Assert.Equal(new Rectangle(1, 2, 8, 16), slices[0].innerRect);
+            Assert.Equal(new Rectangle(10, 0, 20, 20), slices[1].srcRect);
             Assert.Equal(new[] { true, false, true, false, true }, slices[1].scales);
         }
 
@@ -241,6 +274,18 @@
         }
 
         [Fact]
+        public void PackingRectShrinksToASingleSlice()
+        {
+            // One slice alone is placed at the origin, and the packed extent is its own size.
+            var list = new List<ImgSliceInfo> { Slice(30, 20) };
+            PackingRect.PackingRect packing = new PackingRect.PackingRect(100, 100, list);
+
+            Assert.Equal(new Rectangle(0, 0, 30, 20), Placed(list[0]));
+            Assert.Equal(30, packing.getWidth());
+            Assert.Equal(20, packing.getHeight());
+        }
+
+        [Fact]
         public void PackingRectFailsWhenASliceIsTooBig()
         {
             var list = new List<ImgSliceInfo> { Slice(30, 20), Slice(50, 10) };
@@ -255,6 +300,17 @@
             packing = new PackingRect.PackingRect(40, 40, new List<ImgSliceInfo> { Slice(50, 10), Slice(10, 10) });
             Assert.Equal(0, packing.getWidth());
 
+            // A slice that fits the width but is taller than the area fails the same way.
+            packing = new PackingRect.PackingRect(40, 40, new List<ImgSliceInfo> { Slice(10, 10), Slice(10, 50) });
+            Assert.Equal(0, packing.getWidth());
+            Assert.Equal(0, packing.getHeight());
+
+            // Each slice fits alone, but two 30x30 slices cannot share a 40x40 area: side by side
+            // or stacked they need 60.
+            packing = new PackingRect.PackingRect(40, 40, new List<ImgSliceInfo> { Slice(30, 30), Slice(30, 30) });
+            Assert.Equal(0, packing.getWidth());
+            Assert.Equal(0, packing.getHeight());
+
             // An empty list packs to area 0.
             packing = new PackingRect.PackingRect(40, 40, new List<ImgSliceInfo>());
             Assert.Equal(0, packing.getArea());
